The loading screen spinner hitches once per revolution: when its rotation passes a full circle it snaps back to zero, so that one step is shorter than the others. It should turn by the same amount on every update, because steady motion is the spinner's whole purpose.

Update adds 0.1 to the spinner's Rotation and, once the value is greater than MathHelper.ToRadians(360), assigns 0. A full circle is about 6.283 radians, which is not a multiple of 0.1, so the value always overshoots before the reset. Assigning 0 throws that overshoot away, and the step that crosses the boundary comes out short.

Starting from 0, the 62nd update leaves Rotation near 6.2 and the 63rd takes it to about 6.3. The present lines then store 0, which looks the same as 6.283, so the image visibly moves only about 0.083 instead of 0.1. Keeping the remainder stores about 0.017 instead, which is the same angle as 6.3, and the step stays a full 0.1. The next update gives about 0.117 where it gives 0.1 today. The error is small, but it comes back at the same point in every turn.

I could pick a step that divides the circle evenly, but that changes the speed and still relies on floating-point sums landing exactly on the boundary. Subtracting one turn inside the existing condition would work for a spinner that starts within one revolution, but a larger starting angle would need several updates to come back into range. The remainder operator handles both cases in a single statement. I also want the step and the full turn named as constants beside the fields, so the wrap no longer hides a bare number, and the comment about wrapping to 0 has to change with the behaviour.

A description that starts beyond a full circle, say at 10, goes to 0 on the first update today; it will go to about 3.817, the angle it really represents. Negative angles below one turn in size still just count upwards. A value exactly equal to the full turn becomes 0, which draws the same. A test should step past the boundary and check, with a small tolerance, that each change is 0.1 modulo a full turn, and that Rotation stays below one turn.

@@ -15,6 +15,11 @@
 {
     public class LoadScreenBehavior : Behavior
     {
+        // Angle in radians that the spinner turns on each update.
+        private const float SPINNER_STEP = 0.1f;
+        // One full revolution in radians.
+        private const float SPINNER_FULL_TURN = MathHelper.TwoPi;
+
         private StateChange loadEventComplete;
         private LoadScreenBehaviorDescription loadScreenBehaviorDescription { get { return (LoadScreenBehaviorDescription)Description; } }
         private WorkEventAudioPlayBackground backgroundSoundEvent;
@@ -69,11 +74,12 @@
             base.Update();
             ComponentDescriptionContainer spinner = loadScreenBehaviorDescription.Spinner;
             ImageDescription spinnerDescription = (ImageDescription)spinner.UpdateDescription;
-            // The spinner turns 0.1 radians per update and wraps to 0 once it passes 360 degrees,
-            // about 6.283 radians, which takes about 63 updates.
-            spinnerDescription.Rotation += 0.1f;
-            if (spinnerDescription.Rotation > MathHelper.ToRadians(360))
-                spinnerDescription.Rotation = 0;
+            // Only whole revolutions are dropped when the spinner wraps. The overshoot past a
+            // full turn is kept, because the step does not divide the circle evenly and a reset
+            // to 0 would make the wrapping step shorter than the others. One revolution takes
+            // about 63 updates.
+            spinnerDescription.Rotation += SPINNER_STEP;
+            spinnerDescription.Rotation %= SPINNER_FULL_TURN;
             spinner.UpdateChange = true;
             UpdateFlag = true;
         }
